Paginating an extracted Server Action relies on finding an assign labelled "Output Variables" directly after the query. If that assign is missing, the action still gets its StartIndex and MaxRecords inputs and a larger query limit, but nothing drops the skipped records. If other nodes sit in between, they are bypassed. Later nodes can also end up drawn on top of each other.

Pagination should work whatever node follows the query and keep everything after it running and laid out clear of the loop. It should be applied completely or not at all, and only actions with both inputs should count as paginated.

Pagination of an extracted action has three parts that only make sense together: the StartIndex and MaxRecords inputs, a query limit of StartIndex + MaxRecords, and a loop that removes the first StartIndex records. The present code applies them in that order and checks its preconditions along the way, so an early return can leave the first parts behind without the last.

There are two such returns. In AddPaginationLogicToServerAction the query is looked up after both inputs exist, so an action without a query keeps two inputs that nothing reads. The second is worse: AddStartIndexPaginationLogic runs after the query limit has been raised, and it gives up when no Assign has a label containing "Output Variables".

Take a query followed directly by some other node, with no such label in the action, called with StartIndex 20 and MaxRecords 10. The present lines set the limit to 30 and then return. Up to 30 records come back, and the first 20 belong to earlier pages. With the new lines the loop is placed after the query, removes 20 records and leaves up to 10, which is the page that was asked for.

The label search has a second weakness. It finds the assign anywhere in the action, then deletes the query's link only if that link goes straight to it. With a query, an intermediate assign and then "Output Variables", the lookup gives null and nothing is deleted. The query is linked to the If on top of its old link, and the False branch jumps to the output assign, so the path through the loop never runs the intermediate node.

What the loop needs is not a particular label but the node that runs after the query. So I take the target of the query's own outgoing link and put the loop on that link. In the usual case that target is the "Output Variables" assign, and the wiring comes out as it does today. In the intermediate case the False branch goes to the intermediate node, which then carries on along its own links.

One present behaviour deserves keeping. If the query has no outgoing link yet but a labelled assign exists, today's code still connects everything through the loop. I keep the label search as a fallback for that case only, so an action that paginates properly now does not stop doing so. The query's link always wins when there is one.

To make the result all or nothing, the search for the query and the node after it moves ahead of the first change. If either is missing, the method returns with no inputs added and the query limit untouched. The alternative would be to keep the order and undo the inputs and the limit on failure, but that means remembering the old limit expression and deleting fresh parameters, which is more fragile than simply looking first.

The rest of the preparer already has a path for an action without these inputs. UpdateExecuteActionArguments returns when either one is missing, and CreateStartIndexAssignmentForRefreshQuery returns null when there is no StartIndex input. The aggregate and refresh code calls all three methods. I still have to check that it leaves an unpaginated action usable, in particular that the query's own limit is valid inside the extracted action, but that only concerns an action where nothing follows the query.

Those two checks do not quite agree: one asks for both inputs and the other for StartIndex alone. An action with an input that merely happens to be called StartIndex would pass the second and fail the first. I use one shared lookup that requires both, so the start index assignment and the argument update always reach the same verdict. It tolerates a null action, because the cast in the refresh path can produce one.

Layout is the last assumption about shape. The present code moves the output assign and the single node after it, and nothing else. Say the query is at Y 0, "Output Variables" at 1330, another assign at 2660 and an end node at 3990. The If goes to 1330, the output assign to 3990 and the next assign to 5320, while the end node stays at 3990. If they share a column, it sits right on top of the output assign.

I replace this by moving every node reachable from the node after the loop by one common distance. In the same example that distance is 2660 down, so the three nodes land at 3990, 5320 and 6650. The first node still ends up under the If at the offset used today, and the rest keep their arrangement relative to it, including side branches, which a simple stack in one column would flatten. A following node that was not exactly 1330 below the output assign now keeps its own spacing.

The reachable nodes are collected before the loop exists, so the walk cannot cross into the new nodes. The walk remembers what it has visited, so a cycle in the flow ends, and it treats the query as a boundary so the query itself never moves. If the query sits inside a larger cycle, nodes on the way back to it would move too. That is only cosmetic, and an extracted action is probably a simple chain. The distance is computed once, before any node moves, because it depends on the first node's old position.

The loop and the move now share the same spacing, so I name 1330 and 1772 once. If they drifted apart, the nodes below would overlap the loop again. The order of the If's links stays as it is, first to ListRemove and then to the node after the loop, since that order probably decides which branch is True. The condition and the decrement need no change.

Tests should pin down four shapes: the direct "Output Variables" successor, with unchanged wiring; an intermediate node, which must sit on the False branch with only one link leaving the query; a successor without the label, which must get the loop; and a query with nothing after it, which must gain no inputs and keep its limit. A layout case with three nodes after the query should check that they all shift by the same amount. A last case should give an action only a StartIndex input and expect no start index assignment.

@@ -16,6 +16,11 @@
 {
     internal static partial class TraditionalEspaceWebNodeMethodsPreparer
     {
+        // Distances between the nodes of the pagination loop. The nodes that run after the loop
+        // are moved by the same measure, so that they never end up on top of it
+        private const int PaginationRowSpacing = 1330;
+        private const int PaginationColumnSpacing = 1772;
+
         /// <summary>
         /// Creates a parallel Assign node that captures the current StartIndex before the refresh executes.
         /// This is needed when rewiring the RefreshQuery to the modified Query.
@@ -40,8 +45,7 @@
             }
 
             UserAction extractedAction = executeAction.Action as UserAction;
-            bool hasPaginationParams = extractedAction?.InputParameters?.Any(p => p.Name == "StartIndex") == true;
-            if (!hasPaginationParams)
+            if (!TryGetPaginationParameters(extractedAction, out _, out _))
             {
                 return null;
             }
@@ -138,10 +142,19 @@
         /// 2. Modifies Query MaxRecords to StartIndex + MaxRecords
         /// 3. Adds If node to check if StartIndex > 0
         /// 4. If true: remove the first record of the list, decrement StartIndex and check again
-        /// 5. If false: continue with normal flow
+        /// 5. If false: continue with the node that followed the Query
+        /// The action is changed completely or not at all: when there is no Query, or no node to run after it,
+        /// no input parameters are added and the Query keeps its MaxRecords.
         /// </summary>
         private static void AddPaginationLogicToServerAction(UserAction extractedAction, string originalMaxRecordsValue)
         {
+            // Settle where the loop goes before changing anything: the parameters and the larger MaxRecords
+            // only make sense together with the nodes that drop the skipped records
+            if (!TryFindPaginationInsertionPoint(extractedAction, out AbstractQuery queryNode, out AbstractNode nodeAfterQuery))
+            {
+                return;
+            }
+
             // Add input parameters to server action
             var startIndexParam = new GenericInputParameter(extractedAction, "StartIndex")
             {
@@ -162,47 +175,67 @@
                 maxRecordsParam.SetDefaultValue(originalMaxRecordsValue);
             }
 
-            // Find the Query node in the extracted action
-            AbstractQuery queryNode = extractedAction.Nodes
+            // Modify Query MaxRecords to "StartIndex + MaxRecords"
+            AbstractExpression.SetExpression(queryNode, AbstractQuery.MaxRecordsPropertyDescriptor, "StartIndex + MaxRecords");
+
+            // Add the pagination logic nodes
+            AddStartIndexPaginationLogic(extractedAction, queryNode, nodeAfterQuery);
+        }
+
+        /// <summary>
+        /// Finds the Query of the extracted action and the node that has to run once its skipped records are gone.
+        /// That is the node the Query links to, whatever its kind. Only when the Query has no link yet,
+        /// the "Output Variables" assign is used instead.
+        /// </summary>
+        private static bool TryFindPaginationInsertionPoint(
+            UserAction extractedAction,
+            out AbstractQuery queryNode,
+            out AbstractNode nodeAfterQuery)
+        {
+            nodeAfterQuery = null;
+            queryNode = extractedAction.Nodes
                 .OfType<AbstractQuery>()
                 .FirstOrDefault();
 
             if (queryNode == null)
             {
-                return;
-            }
-
-            // Modify Query MaxRecords to "StartIndex + MaxRecords"
-            AbstractExpression.SetExpression(queryNode, AbstractQuery.MaxRecordsPropertyDescriptor, "StartIndex + MaxRecords");
-
-            // Add the pagination logic nodes
-            AddStartIndexPaginationLogic(extractedAction, queryNode);
-        }
-
-        private static void AddStartIndexPaginationLogic(UserAction extractedAction, AbstractQuery queryNode)
-        {
-            // Find the "Output Variables" assign that's linked to the query
-            Assign outputAssignNode = extractedAction.Nodes
-                .OfType<Assign>()
-                .FirstOrDefault(assign => assign.Label?.Contains("Output Variables") == true);
-
-            if (outputAssignNode == null)
-            {
-                return;
-            }
+                return false;
+            }
+
+            nodeAfterQuery = queryNode.Links.FirstOrDefault(link => link.TargetNode != null)?.TargetNode;
+            if (nodeAfterQuery == null)
+            {
+                nodeAfterQuery = extractedAction.Nodes
+                    .OfType<Assign>()
+                    .FirstOrDefault(assign => assign.Label?.Contains("Output Variables") == true);
+            }
+
+            return nodeAfterQuery != null;
+        }
+
+        /// <summary>
+        /// Adds the loop that drops the skipped records, between the Query and the node that runs after it
+        /// </summary>
+        private static void AddStartIndexPaginationLogic(
+            UserAction extractedAction,
+            AbstractQuery queryNode,
+            AbstractNode nodeAfterLoop)
+        {
+            // Collect the nodes that run after the loop while the loop is not yet part of the flow
+            List<AbstractNode> nodesAfterLoop = GetNodesReachableFrom(nodeAfterLoop, queryNode);
 
             // Create If node to check "StartIndex > 0" while the list still has records
             var ifNode = new If(extractedAction)
             {
                 X = queryNode.X,
-                Y = queryNode.Y + 1330
+                Y = queryNode.Y + PaginationRowSpacing
             };
             ifNode.SetCondition($"StartIndex > 0 and not {queryNode.Name}.List.Empty");
 
             // Add ListRemove system action with ListT and 0 parameters
             var listRemoveAction = new ExecuteAction(extractedAction, "ListRemove")
             {
-                X = ifNode.X + 1772,
+                X = ifNode.X + PaginationColumnSpacing,
                 Y = ifNode.Y
             };
             listRemoveAction.Action = EspaceUtils.CreateListRemoveSystemReference(extractedAction.OwnerESpace);
@@ -221,7 +254,7 @@
             var decrementAssign = new Assign(extractedAction)
             {
                 X = listRemoveAction.X,
-                Y = listRemoveAction.Y + 1330,
+                Y = listRemoveAction.Y + PaginationRowSpacing,
                 Label = "Decrement StartIndex"
             };
 
@@ -229,27 +262,82 @@
             decrementAssignment.SetVariable("StartIndex");
             decrementAssignment.SetValue("StartIndex - 1");
 
-            // Store reference to existing output assignment target node (if any)
-            AbstractNode existingOutputTarget = outputAssignNode.Links.FirstOrDefault()?.TargetNode;
-            AbstractLink existingLinkToOutput = queryNode.Links.FirstOrDefault(link => link.TargetNode == outputAssignNode);
-            existingLinkToOutput?.Delete();
-
-            // Link the nodes: Query -> If -> [True: ListRemove -> Assign(decrement) -> back to If | False: Output Variables -> existing links]
+            // The loop takes the place of the link between the Query and the node after it (if already linked)
+            AbstractLink existingLinkAfterQuery = queryNode.Links.FirstOrDefault(link => link.TargetNode == nodeAfterLoop);
+            existingLinkAfterQuery?.Delete();
+
+            // Link the nodes: Query -> If -> [True: ListRemove -> Assign(decrement) -> back to If | False: node after the Query -> existing links]
             queryNode.LinkTo(ifNode);
             ifNode.LinkTo(listRemoveAction);
             listRemoveAction.LinkTo(decrementAssign);
             decrementAssign.LinkTo(ifNode);
-            ifNode.LinkTo(outputAssignNode);
-
-            // Move the output assign node down to make room
-            outputAssignNode.X = ifNode.X;
-            outputAssignNode.Y = ifNode.Y + 2660;
-
-            if (existingOutputTarget != null)
-            {
-                existingOutputTarget.X = outputAssignNode.X;
-                existingOutputTarget.Y = outputAssignNode.Y + 1330;
-            }
+            ifNode.LinkTo(nodeAfterLoop);
+
+            // Move everything that runs after the loop down to make room
+            MoveNodesBelowPaginationLoop(nodesAfterLoop, nodeAfterLoop, ifNode);
+        }
+
+        /// <summary>
+        /// Gets the given node and all the nodes that can run after it, without going past the boundary node
+        /// </summary>
+        private static List<AbstractNode> GetNodesReachableFrom(AbstractNode firstNode, AbstractNode boundaryNode)
+        {
+            var reachableNodes = new List<AbstractNode>();
+            var visitedNodes = new HashSet<AbstractNode> { boundaryNode };
+            var pendingNodes = new Queue<AbstractNode>();
+            pendingNodes.Enqueue(firstNode);
+
+            while (pendingNodes.Count > 0)
+            {
+                AbstractNode node = pendingNodes.Dequeue();
+
+                // Links without a target lead nowhere, and flows can contain cycles
+                if (node == null || !visitedNodes.Add(node))
+                {
+                    continue;
+                }
+
+                reachableNodes.Add(node);
+                foreach (AbstractLink link in node.Links)
+                {
+                    pendingNodes.Enqueue(link.TargetNode);
+                }
+            }
+
+            return reachableNodes;
+        }
+
+        /// <summary>
+        /// Moves the nodes by one common distance, which puts the first node right below the loop
+        /// and keeps the arrangement of the others relative to it
+        /// </summary>
+        private static void MoveNodesBelowPaginationLoop(List<AbstractNode> nodes, AbstractNode firstNode, If ifNode)
+        {
+            // The loop takes two rows: If and ListRemove in the first, the StartIndex decrement in the second.
+            // The distance is read only once, because the first node is itself one of the nodes to move
+            var distanceX = ifNode.X - firstNode.X;
+            var distanceY = ifNode.Y + (2 * PaginationRowSpacing) - firstNode.Y;
+
+            foreach (AbstractNode node in nodes)
+            {
+                node.X += distanceX;
+                node.Y += distanceY;
+            }
+        }
+
+        /// <summary>
+        /// Gets the input parameters added by the pagination logic.
+        /// An action is only paginated when it has both of them.
+        /// </summary>
+        private static bool TryGetPaginationParameters(
+            UserAction action,
+            out GenericInputParameter startIndexParam,
+            out GenericInputParameter maxRecordsParam)
+        {
+            startIndexParam = action?.InputParameters?.FirstOrDefault(p => p.Name == "StartIndex");
+            maxRecordsParam = action?.InputParameters?.FirstOrDefault(p => p.Name == "MaxRecords");
+
+            return startIndexParam != null && maxRecordsParam != null;
         }
 
         /// <summary>
@@ -264,12 +352,10 @@
             LocalVariable queryLocalVariable)
         {
             // Find the StartIndex and MaxRecords parameters
-            GenericInputParameter startIndexParam = extractedAction.InputParameters
-                .FirstOrDefault(p => p.Name == "StartIndex");
-            GenericInputParameter maxRecordsParam = extractedAction.InputParameters
-                .FirstOrDefault(p => p.Name == "MaxRecords");
-
-            if (startIndexParam == null || maxRecordsParam == null)
+            if (!TryGetPaginationParameters(
+                extractedAction,
+                out GenericInputParameter startIndexParam,
+                out GenericInputParameter maxRecordsParam))
             {
                 return;
             }
